The top bar's Show and Hide always move the panel by offDelta, whatever state it is in. Calling Show twice, or Hide on a bar that is already hidden, pushes the panel a further step and strands it off its resting spot. Callers also have no way to ask whether the bar is visible. There is no way to place it without the slide animation, for example when a screen opens.

The bar should remember whether it is shown, and repeated calls should be harmless. It should report its state and offer a toggle and an instant, unanimated move. A setting should say whether it starts on screen.

At present Show and Hide each build a delta from offDelta and hand it to HOTween.To with the relative flag set to true. Show negates the vector and Hide uses it as is. Because the tween is relative, each call moves the panel's localPosition by the delta from wherever it is. Neither method knows where the panel already is. Nothing in the class records whether the bar is currently on or off screen.

That makes both methods unsafe to repeat. Take the default offDelta of (0, 100, 0) and a panel that starts hidden at local y = 100. One Show tweens it by (0, -100, 0) to y = 0, which is the visible resting place. A second Show today tweens it by another (0, -100, 0) to y = -100, below its slot. A Hide on the hidden bar sends it from 100 to 200. Any screen that calls Show on entry without checking can therefore drift the bar further each time, and only a matching number of Hide calls brings it back.

The fix is a visibility flag that the component owns. Show acts only when the bar is hidden and Hide only when it is shown. With that rule the two runs above end differently: Show, Show leaves the bar at y = 0 with the second call ignored, and Hide on a hidden bar leaves it at y = 100. Since the movement stays relative, the flag is what keeps the net displacement bounded. It can only ever be zero or a single offDelta step from the starting point.

The flag needs a starting value. The header comment and the sign convention suggest the bar begins off screen: Show moves it by the negated offDelta, which with the default vector means downward into view. So I default a new public field, startShown, to false. A scene that lays the bar out already visible can set it to true, and then the first meaningful call is Hide. Start copies startShown into the private shown field right after it fetches the panel. A Show that arrives before Start runs would see the field's default of false. That matches the default setting but not a startShown of true. This is probably acceptable, because panel is also only assigned in Start, so calling Show before Start already fails today.

Callers get the state through a read-only IsShown property rather than a public field, so nothing outside the class can desynchronise the flag from the panel's real position. A Toggle method rounds this out. It is a direct dispatch on the flag to Show or Hide, for buttons or hotkeys that flip the bar without tracking its state themselves.

The other missing piece is an unanimated move. When a screen is rebuilt or a bar is placed at load, sliding it over tweenTime seconds is not always wanted. I add Show(bool animate) and Hide(bool animate) overloads. The parameterless Show and Hide keep their signatures and simply call the overloads with true, so existing callers, including Unity messages and button hooks that look for the parameterless methods, still find them. With animate false, the panel's localPosition is shifted by the same delta at once instead of through a tween. The flag logic is identical either way, so mixing animated and instant calls stays consistent.

Both directions now share one private helper, MovePanel, that takes the delta and the animate choice. It writes the same "To: {0},{1},{2}" debug line the two methods print today, with the delta's components. It then either starts the relative tween or adds the delta directly. The comment about the final argument making the tween relative moves into that helper next to the call it explains. The header comment changes too, since "Show and Hide tween the panel" is no longer the whole story: they now skip redundant calls and can move instantly.

I consider switching to absolute tweens: remember the home position in Start and tween to home or home minus offDelta. That would also cure drift. It would, however, change how offDelta is interpreted for scenes that move the panel for other reasons, and it would need a second stored position. It also does nothing on its own for callers who want to know the state. The flag keeps the existing relative model, and with it any scene setup that depends on it, and adds only what is missing.

One case the flag does not solve is reversing mid-tween. If Hide is called while a Show tween is still running, both relative tweens are live on localPosition at the same time. How that resolves depends on HOTween's handling of overlapping relative tweens. The flag at least guarantees that the number of Show and Hide movements stays balanced. Killing running tweens before starting a new one would be a separate change and needs its own checking.

Existing usage stays the same. The test harness adds the component, lets Start run, and calls Show and then Hide. With startShown false, Show finds the bar hidden and tweens by the negated offDelta exactly as before. Hide then finds it shown and tweens by offDelta. Both log the same line with the same values. The energy, rank, nickname and XP code is untouched, so the label and fill assertions are unaffected.

A test should pin down the guard and the instant path. With an instant Show, localPosition should drop by offDelta and IsShown should turn true. A second instant Show should leave the position unchanged. An instant Hide should return the panel to its original position with IsShown false. Toggle called twice should end where it started. A test with startShown set to true should show that the first Show is ignored and the first Hide moves the panel.

Nothing here touches saved data or server protocol. The new field defaults to the current behaviour, and the public surface only grows by the property, the field, the two overloads and Toggle.

@@ -2,7 +2,8 @@
  * Shows the player's nickname, rank, XP bar and energy in a top bar and slides the bar on and off
  * screen. Once the online state is ready, it fills the bar, subscribes to profile updates, and
  * starts a coroutine. After the profile exists, that coroutine refreshes only the energy readout
- * every ten seconds. Show and Hide tween the panel by the negated or plain offDelta.
+ * every ten seconds. Show and Hide move the panel by the negated or plain offDelta, animated or
+ * instantly, and ignore calls that would not change whether the bar is shown.
  */
 using FuzionServer;
 using System;
@@ -25,12 +26,23 @@
 
 	public float tweenTime = 1f;
 	public Vector3 offDelta = new Vector3(0, 100, 0);
+	// Whether the panel starts in its on-screen position. Off by default, so the first call that
+	// moves the bar is Show.
+	public bool startShown = false;
+
+	private bool shown;
+
+	public bool IsShown
+	{
+		get { return shown; }
+	}
 
 	private YieldInstruction waitToUpdate = new WaitForSeconds(10);
 
 	void Start()
 	{
 		panel = GetComponent<UIPanel>();
+		shown = startShown;
 
 		InitializationManager.instance.ExecuteOnState(InitializationManager.State.OnlineReady, () =>
 		{
@@ -98,19 +110,60 @@
 
 	public void Show()
 	{
-		Vector3 newOffDelta = offDelta *-1;
-		Log.Debug("To: {0},{1},{2}", newOffDelta.x, newOffDelta.y, newOffDelta.z);
-		// The final argument makes the tween relative, so the panel moves by the delta rather than
-		// to it.
-		HOTween.To(panel.transform, tweenTime, "localPosition", newOffDelta, true);
+		Show(true);
+	}
+
+	// Moves the bar on screen by the negated offDelta. Does nothing when it is already shown, so
+	// repeated calls cannot push the panel past its resting place.
+	public void Show(bool animate)
+	{
+		if (shown) return;
+		shown = true;
+
+		MovePanel(offDelta * -1, animate);
 	}
 
 
 
 	public void Hide()
 	{
-		Vector3 newOffDelta = offDelta;
-		Log.Debug("To: {0},{1},{2}", newOffDelta.x, newOffDelta.y, newOffDelta.z);
-		HOTween.To(panel.transform, tweenTime, "localPosition", newOffDelta, true);
+		Hide(true);
+	}
+
+	// Moves the bar off screen by offDelta. Does nothing when it is already hidden.
+	public void Hide(bool animate)
+	{
+		if (!shown) return;
+		shown = false;
+
+		MovePanel(offDelta, animate);
+	}
+
+	public void Toggle()
+	{
+		if (shown)
+		{
+			Hide();
+		}
+		else
+		{
+			Show();
+		}
+	}
+
+	private void MovePanel(Vector3 delta, bool animate)
+	{
+		Log.Debug("To: {0},{1},{2}", delta.x, delta.y, delta.z);
+
+		if (animate)
+		{
+			// The final argument makes the tween relative, so the panel moves by the delta rather
+			// than to it.
+			HOTween.To(panel.transform, tweenTime, "localPosition", delta, true);
+		}
+		else
+		{
+			panel.transform.localPosition += delta;
+		}
 	}
 }
